Loading language files from the program's own lang folder and from the lang folder in the chosen storage folder runs through two hand-copied blocks that scan the folder, skip names that do not really end in .xml and stop at the first file that fails to load. Only one of the copies explains why names are rechecked and why a failure stops the scan. Any future fix to this logic has to be made twice and can easily drift. Both sources should share one folder scan, with identical behaviour to today: the same files read, in the same order, with the same results and messages.

Today CheckLanguageFiles has two branches that differ only in where the folder is and in what happens when it is missing. With tallennuskansiosta false, the folder beside the executable must exist, otherwise a message is shown and false is returned. With true and a non-zero KaytettavaKansio, the folder under KaytettavaKansioPolku is read only if it exists, and a missing one is silently skipped. After that choice, both branches run the same loop: GetFiles("*.xml"), a second check with EndsWith(".xml", OrdinalIgnoreCase) to drop the longer extensions the Windows pattern also matches, such as the .xmlFill files kysyTekstia writes, and an early return false on the first lueYksiKieli that fails.

The duplication is the weakness. The second copy has neither comment, so whoever edits it may not know why the extension is checked twice. It is also easy to change the filter or the stop-on-failure rule in one branch and not the other. The .xmlFill case matters in both places, because kysyTekstia writes into a lang folder and either folder could hold such files.

I plan to move the scan into one private static method, lueKansionKielet, which takes the DirectoryInfo, runs the loop exactly as it is now and returns true when every matching file has loaded. The explanatory comments move with it, and its summary states the stop-at-first-failure rule. Each branch keeps what is truly its own: building the path, and deciding what a missing folder means. The first branch keeps its message and return false, then calls the helper and returns false if the helper does. The second branch becomes a single condition, di.Exists && !lueKansionKielet(di), which returns false. A missing folder still falls through to the ActiveLanguageId check, as it does now.

I also considered going further and folding the path choice and the existence handling into the helper, for example with a flag for "missing is an error". That would bury the one real difference between the branches behind a parameter and make the helper harder to read than the two lines it saves. Passing the DirectoryInfo keeps the helper about the scan only. I also leave the shared lookup stages of Translate and IsTextVisible alone here. Translate reuses its field-0 language for the later fallbacks, so that refactor is a separate and larger job.

Behaviour must not change, so the helper returns false at exactly the point where the inline loop returned false. Earlier files' languages stay in Languages, because nothing is undone, and the caller returns before reaching the "Default language was not found." check, as it does today. Files are still read in the order GetFiles returns them. The helper is private, so no caller's view of the class changes. SelectActiveLanguage, Translate and the Teksti_lista property are untouched.

As an example, take a startup lang folder containing fi.xml, en.xml and Englishfills.xmlFill, all valid, with fi.xml declaring id 1 and field 0. Today the first branch reads fi.xml and en.xml, skips the .xmlFill file on the name check, finds ActiveLanguageId set and returns true. With the helper, the same two files are read, the same file is skipped and true comes back. Now suppose en.xml has malformed XML. lueYksiKieli shows its read error and returns false, the scan stops and CheckLanguageFiles returns false without the default-language message, whether the loop is inline or inside the helper.

For the storage-folder case, with KaytettavaKansio non-zero and no lang folder under KaytettavaKansioPolku, the old code skips the if (di.Exists) block. The new condition short-circuits on di.Exists being false and never calls the helper. Both then reach the ActiveLanguageId check, which returns true if an earlier call had set a default language and otherwise shows the message and returns false.

A test should pin down three things: a folder with an .xmlFill file beside valid .xml files loads only the .xml ones; a failing file in the middle stops the scan and leaves the earlier languages in Languages; and a missing storage lang folder gives no message, while a missing startup folder gives "Language directory does not exist.".

@@ -107,36 +107,14 @@
                 MessageBox.Show("Language directory does not exist.", "Language error", MessageBoxButtons.OK);
                 return false;
             }
-            FileInfo[] fi_lista = di.GetFiles("*.xml");
-            foreach (FileInfo fi in fi_lista)
-            {
-                // On Windows a pattern with a three-letter extension can also match longer
-                // extensions, such as the .xmlFill files kysyTekstia writes, so the name is
-                // checked again.
-                if (fi.Name.EndsWith(".xml", StringComparison.OrdinalIgnoreCase))
-                {
-                    // The first file that fails stops the scan and returns false; languages
-                    // already read from earlier files stay in Languages.
-                    if (!Language.lueYksiKieli(fi.FullName))
-                        return false;
-                }
-            }
+            if (!Language.lueKansionKielet(di))
+                return false;
         }
         else if (Tiedostojarjestelma.KaytettavaKansio != 0)
         {
             DirectoryInfo di = new DirectoryInfo(Tiedostojarjestelma.KaytettavaKansioPolku + Path.DirectorySeparatorChar + LanguageFolder);
-            if (di.Exists)
-            {
-                FileInfo[] fi_lista = di.GetFiles("*.xml");
-                foreach (FileInfo fi in fi_lista)
-                {
-                    if (fi.Name.EndsWith(".xml", StringComparison.OrdinalIgnoreCase))
-                    {
-                        if (!Language.lueYksiKieli(fi.FullName))
-                            return false;
-                    }
-                }
-            }
+            if (di.Exists && !Language.lueKansionKielet(di))
+                return false;
         }
         // ActiveLanguageId is set during loading only by a Language element with id 1 and field 0,
         // or earlier by SelectActiveLanguage, so without one the whole load reports failure.
@@ -144,6 +122,29 @@
         {
             MessageBox.Show("Default language was not found.", "Language error", MessageBoxButtons.OK);
             return false;
+        }
+        return true;
+    }
+
+    /// <summary>
+    /// Reads every .xml file of the folder with lueYksiKieli in the order GetFiles returns them.
+    /// The first file that fails stops the scan and returns false; languages already read from
+    /// earlier files stay in Languages.
+    /// </summary>
+    /// <param name="di">Kansio, jonka kielitiedostot luetaan.</param>
+    private static Boolean lueKansionKielet(DirectoryInfo di)
+    {
+        FileInfo[] fi_lista = di.GetFiles("*.xml");
+        foreach (FileInfo fi in fi_lista)
+        {
+            // On Windows a pattern with a three-letter extension can also match longer
+            // extensions, such as the .xmlFill files kysyTekstia writes, so the name is
+            // checked again.
+            if (fi.Name.EndsWith(".xml", StringComparison.OrdinalIgnoreCase))
+            {
+                if (!Language.lueYksiKieli(fi.FullName))
+                    return false;
+            }
         }
         return true;
     }
